Loading saved DAQ settings, or the most recent device connection, can leave the object half updated. If one number in the stored text cannot be read, the values before it are already taken over while the rest stay old, so timeouts or a port can end up next to settings they were never saved with. A stored text or connection entry with an unreadable value should change nothing at all. Both loads should still fail as quietly as today, and a settings text with fewer numbers should still fill the fields it has.

StringToSetting splits the stored text and then converts and assigns in the same statement, one field after another. The comment above it admits the consequence: any parse error is swallowed, and the fields assigned before the failure keep their new values. GetLastUrls has the same shape. Each of its branches sets Ltc and Lip first, and only then converts the port and the address, either of which can throw.

The cause is the same in both methods: state changes before the input is known to be good. Because the error is swallowed, the object that results is neither the old setting nor the stored one. The main form writes SettingToString to the DAQSetting entry, so a mixture created by a bad load can be stored as if somebody had chosen it. That makes the half-applied state worse than a plain failed load.

Take "5|5|x" on a new object, where both timeouts are 10000. Today ConnectionTimeout and ReceiveTimeout become 5, the conversion of "x" throws, and RecInMesgMA stays 0. With a pass over the numbers before the first assignment, "x" throws while nothing has been touched, so both timeouts are still 10000 and the remaining fields are unchanged too.

For the connection list, take "C~COM3~9600~x~KWZ~TCP" as the first entry. It falls into the last branch, which sets Ltc to 1, Lip to COM3 and Lport to 9600, then fails on the address "x" and leaves Ldadr at its previous value. The method returns null, yet three fields describe the rejected entry. Once the conversions come first, the same entry still gives null and Lip, Lport, Ltc and Ldadr all keep what they had.

For the settings text I check every number in a short loop and leave the assignments as they are. Collecting the values in locals first and insisting on all of them would be the more usual form, but it would reject a text that simply has fewer numbers. Such a text fills the leading fields today, and one may well sit in somebody's saved settings. With the loop, "5|5" passes the check, sets both timeouts to 5 and then stops at the missing third value, exactly as now. The price is that each number is converted twice, which is nothing for eight short strings.

The loop must stop at eight numbers as well as at the end of the array. Only eight are ever stored, and a ninth piece, readable or not, is not something the load should start to reject. A value too large for an int also makes Convert.ToInt32 throw, so it is caught by the same pass as plain text. A null or empty text fails before the first assignment both today and afterwards.

In GetLastUrls the port and address handling is written out identically in all four branches, and the comment there says they differ only in Ltc. I could put a check into each branch, but that would be four copies of one rule. It is simpler to convert once ahead of the branches, set Lip, Lport and the address there, and leave each branch its own Ltc and what follows it. Nothing in that shared part depends on the prefix, so no entry is treated differently for having moved.

The ZPA case needs some care. Its address is text that goes to LAdadr, and Ldadr is left alone, so it must not be passed to the integer conversion. I keep that by using the present Ldadr as the address for such an entry and storing the text in LAdadr only when the type is ZPA. For every other type LAdadr stays as it was, which is also what happens now. Whether a stale address of the other kind should be cleared is a separate question that I leave open.

An entry with too few fields is the remaining way to fail late. "C~COM3~9600~1~KWZ" has five fields, so today its port and address are accepted before the missing sixth one throws. A length test right after the split returns null before anything is set, and null is already the answer for such an entry. Three comments then need to follow: the one that describes partly applied settings, the one that says a short entry throws, and the one in the catch block that lists too few fields among its causes.

Tests should fix the untouched state, since the null result alone passes already. I would load "5|5|x" into an object with distinctive values and compare every field, then load "5|5" and expect only the timeouts to move. For connections, I would use a bad port, a bad address and a five-field entry, each checked against all the L-prefixed fields. One good entry per prefix, plus a ZPA entry with a non-numeric address, would show that valid input still loads as before.

@@ -61,13 +61,18 @@
 
   public void StringToSetting(string s)
   {
-    // Any parse error is swallowed. Fields assigned before the failure keep their new values, and
-    // later fields keep their old ones. For example, "5|5|x" sets both timeouts to 5 and leaves
-    // the rest unchanged.
+    // Any parse error is swallowed. A number that cannot be read rejects the whole string, so
+    // "5|5|x" changes nothing. A string with fewer numbers still fills the fields it has, so "5|5"
+    // sets both timeouts to 5 and leaves the rest unchanged.
     try
     {
       string[] arrs = s.Split('!');
       string[] arr = arrs[0].Split('|');
+      // Convert all eight numbers once before the first assignment. An unreadable one then throws
+      // while every field still has its old value.
+      for (int i = 0; i < arr.Length && i < 8; i++)
+        Convert.ToInt32(arr[i]);
+
       ConnectionTimeout = Convert.ToInt32(arr[0]);
       ReceiveTimeout = Convert.ToInt32(arr[1]);
       RecInMesgMA = Convert.ToInt32(arr[2]);
@@ -133,20 +138,28 @@
       if (Zapamatuj.Output != null && Zapamatuj.Output.Length > 0)
       {
         // The fields of an entry are prefix, host or COM name, port or baud rate, address, device
-        // type, and modbus type. An entry with fewer than six fields throws and makes the method
-        // return null.
+        // type, and modbus type. An entry with fewer than six fields makes the method return null
+        // and changes no L-field.
         string[] arr = Zapamatuj.Output[0].Split('~');
+        if (arr.Length < 6)
+          return null;
+
+        // Both conversions can throw, so they run before any L-field is set. A ZPA address is text
+        // and goes to LAdadr, which leaves Ldadr as it was.
+        bool isZpa = arr[4] == "ZPA";
+        int port = Convert.ToInt32(arr[2]);
+        int address = isZpa ? Ldadr : Convert.ToInt32(arr[3]);
+        Lip = arr[1];
+        Lport = port;
+        Ldadr = address;
+        if (isZpa)
+          LAdadr = arr[3];
+
         // The four branches differ only in Ltc: "R" and "T" give 0, "L" gives 2, and anything else
         // gives 1.
         if (arr[0] == "R")
         {
           Ltc = 0;
-          Lip = arr[1];
-          Lport = Convert.ToInt32(arr[2]);
-          if (arr[4] == "ZPA")
-            LAdadr = arr[3];
-          else
-            Ldadr = Convert.ToInt32(arr[3]);
           // Device type names map to Ldid values 0 through 6, in the order used by AddUrl. The
           // names "RS_485", "TCP" and "TLS" map to Ldmt values 1 to 3, and anything else gives 0.
           Ldid = 0;
@@ -173,12 +186,6 @@
         else if (arr[0] == "T")
         {
           Ltc = 0;
-          Lip = arr[1];
-          Lport = Convert.ToInt32(arr[2]);
-          if (arr[4] == "ZPA")
-            LAdadr = arr[3];
-          else
-            Ldadr = Convert.ToInt32(arr[3]);
           Ldid = 0;
           if (arr[4] == "QUADETOR_SHORT")
             Ldid = 1;
@@ -203,12 +210,6 @@
         else if (arr[0] == "L")
         {
           Ltc = 2;
-          Lip = arr[1];
-          Lport = Convert.ToInt32(arr[2]);
-          if (arr[4] == "ZPA")
-            LAdadr = arr[3];
-          else
-            Ldadr = Convert.ToInt32(arr[3]);
           Ldid = 0;
           if (arr[4] == "QUADETOR_SHORT")
             Ldid = 1;
@@ -233,12 +234,6 @@
         else
         {
           Ltc = 1;
-          Lip = arr[1];
-          Lport = Convert.ToInt32(arr[2]);
-          if (arr[4] == "ZPA")
-            LAdadr = arr[3];
-          else
-            Ldadr = Convert.ToInt32(arr[3]);
           Ldid = 0;
           if (arr[4] == "QUADETOR_SHORT")
             Ldid = 1;
@@ -264,7 +259,7 @@
     }
     catch (Exception)
     {
-      // A non-numeric port or address, or too few fields, lands here.
+      // A non-numeric port or address lands here, before any L-field has changed.
       return null;
     }
 
